Armies and strategies that become available after login are not handled when the server sends a strategic refresh. An army the manager has not seen since initialisation breaks the refresh with a null reference, before any bonuses are recalculated. A new strategy for a known army is silently ignored until the next full initialisation, and so is its bonus.

A refresh should bring in new armies and strategies straight away, up to the usual four strategies per army. A strategy that arrives before its army should take effect once the army appears. Armies and strategies already loaded must keep updating in place.

The manager gets the same StrategicData from two entry points and treats it differently. Init creates a BingFaArmyModel for every entry in armyList and lets SetData fill its slots. RefreshStrategicData assumes that all of this already exists: it looks models up and writes new numbers into them. That holds only while the player owns exactly what was owned at login.

The first failure is in the army loop of the refresh. GetBingFaData returns null when no model has the type, and the next statement calls SetCurrentRank on the result. Suppose Init receives only army 1 at rank 2, and a later refresh carries army 1 at rank 2 and army 3 at rank 1. The second pass dereferences null and throws. Fatigue is already set by then, but the strategy loop and ReCaculateAttrs never run, so even valid updates in that message are lost.

The second failure is quieter. SetAttrData walks the slots looking for a matching m_id and does nothing when there is none. Say army 1 holds one slot for strategy 11, and the refresh brings strategy 12 for the same army at level 1 with exp 0. Today the loop finds no match and the list stays at one entry. Since the bonuses are folded from the slots, the new strategy counts for nothing until Init runs again.

There is a third case, which Init causes. Each model receives the whole strategy list and keeps only the entries whose m_armyType is its own. A strategy belonging to an army that is not in armyList is therefore kept by nobody. If that army turns up later in a refresh that does not repeat the strategy, the army would start with a hole in its slots. Whether the server really sends partial lists has to be checked, but the refresh loops already work with them, so I do not want to start depending on full ones.

The simplest idea is to have the refresh call Init, or at least SetData on every model. I reject both. SetData clears the slot list and builds fresh BingFaArmyAttrModel objects, while AttrObj reads level and exp from a slot model it holds and compares them with earlier values to animate its slider. Replacing the objects would probably leave it looking at stale ones. Init also overwrites the tip flag. With partial lists, SetData would drop every strategy that the message leaves out.

So the refresh stays an in-place update and gains the ability to add. For each army entry it looks up the model; if one exists it sets the rank as before, and if not it creates one through AddArmyModel, which Init uses too. In the example above, army 3 now gets a model at rank 1, the loop carries on, and ReCaculateAttrs is reached with both armies in the list.

For strategies, SetAttrData keeps its signature and its update path, and opens a slot when the id is unknown. In the second example the list has one entry, so strategy 12 gets EBingFaAttrType 2 with the given level and exp. Deriving the slot type from Count + 1 gives the same numbers that the running index in SetData gives, because slots are only ever appended or cleared together. Both methods share AddAttrModel, so the numbering lives in one place.

The limit of four has to hold on the new path as well. SetData stops once index passes 4; I turn that into MaxAttrCount and check it in both methods. With four slots filled, a fifth strategy is ignored in a refresh just as it is at Init, while an update to any of the four still goes through, since the match is tried first. I also check m_armyType before opening a slot, so a direct call with another army's strategy still adds nothing.

For strategies without an army I keep a small list, m_WaitingStrategicList. Init clears it and fills it with the entries whose army has no model, and the refresh adds to it in the same situation instead of dereferencing null. When a new army appears, its model is given this list through SetData, which already filters by army type and respects the limit. For instance, strategy 31 at level 2 with exp 40, sent at Init for the missing army 3, ends up in slot 1 as soon as army 3 arrives.

Creating a rank 0 model for such an army would avoid the extra list, but GetBingFaData would then return a model for something the player does not have yet, and the views that take a model could present it as owned. Keeping the strategies aside leaves the null result as the sign that the army is absent.

Order matters in two places. The army loop finishes before the strategy loop starts, so an army and its strategies can arrive in one message in any arrangement. The waiting entries are applied when the model is created, before the message's own strategies, so a newer level or exp in that message wins. Within the waiting list an entry with the same id is replaced where it stands, which keeps one entry per strategy and preserves the slot order.

I do not remove waiting entries once their army exists. The list is read only when a model is created during a refresh, and a type gets a new model there only if it has none, so the leftovers are never used again and the next Init clears them. SetAttrData now returns at the first match; the server presumably sends each strategy id once per player, so one slot per id is the normal state.

Callers notice little beyond the intended difference. GameChar still constructs the manager and calls Init the same way, and the book and attribute views iterate m_StrategicsAttrList, which can now grow during a session but never past the four entries that Init could already produce. No request or message format is touched. The constructor summary describes Init as the only place where models are filled, and the header comment does not mention strategies kept aside for a missing army, so their wording has to follow.

Tests should pin down the following: a refresh with an unknown army adds a model with the right rank and finishes; a new strategy for a known army lands in the next slot type; a fifth one is ignored; an existing slot object is the same instance after an update; and a strategy sent at Init without its army shows up when the army comes, with the level from the newest message. A second Init should also start with no waiting entries from the first.

@@ -1,8 +1,10 @@
 /*
  * Counts a fatigue value down to zero on a one-second repeating timer and sums per-army attribute
  * bonuses from rank and strategy table data. Init, and later RefreshStrategicData, take the server
- * StrategicData, pass fatigue to SetFatigue, then build or update one BingFaArmyModel per army
- * entry with its strategy slots. ReCaculateAttrs then folds each army's rank bonuses and slot
+ * StrategicData and pass fatigue to SetFatigue. Init builds one BingFaArmyModel per army entry with
+ * its strategy slots. RefreshStrategicData updates those models in place and adds armies and
+ * strategies that have appeared since. Strategies whose army has no model yet wait in
+ * m_WaitingStrategicList. ReCaculateAttrs then folds each army's rank bonuses and slot
  * bonuses into a BingFaArmyAttrListObj keyed by army type and asks the hero manager to update all
  * hero attributes. m_ArmyModelList is created only in Init, so Init must run before the refresh
  * and lookup methods. Fatigue changes are broadcast as BingFa_FatigueChange events.
@@ -14,6 +16,10 @@
 public class BingFaManager
 {
     List<BingFaArmyModel> m_ArmyModelList;
+
+    // Strategies sent for an army that has no model yet, one entry per id in order of arrival.
+    // RefreshStrategicData hands them over when it creates the model of that army.
+    List<netData.StrategicExpData> m_WaitingStrategicList = new List<netData.StrategicExpData>();
 
     public BingFaManager()
     {
@@ -157,12 +163,23 @@
         for (int i = 0; i < data.armyList.Count; i++)
         {
             netData.StrategicExpData armyData = data.armyList[i];
-            BingFaArmyModel model = new BingFaArmyModel((EBingFaArmyType)armyData.id);
-            model.SetCurrentRank(armyData.lv);
+            BingFaArmyModel model = AddArmyModel((EBingFaArmyType)armyData.id, armyData.lv);
             // Each army gets the whole strategy list; SetData keeps only the entries whose table
             // army type matches.
             model.SetData(data.strategicList);
-            m_ArmyModelList.Add(model);
+        }
+
+        // No model above took the strategies of armies missing from armyList, so they are kept
+        // until a refresh brings the army.
+        m_WaitingStrategicList.Clear();
+        for (int i = 0; i < data.strategicList.Count; i++)
+        {
+            netData.StrategicExpData strategicData = data.strategicList[i];
+            StrategicsDesc desc = DataManager.Instance.StrategicsContainer.GetStrategicData(strategicData.id, strategicData.lv);
+            if (GetBingFaData((EBingFaArmyType)desc.m_armyType) == null)
+            {
+                KeepWaitingStrategic(strategicData);
+            }
         }
 
         ReCaculateAttrs();
@@ -175,19 +192,36 @@
         for (int i = 0; i < data.armyList.Count; i++)
         {
             netData.StrategicExpData armyData = data.armyList[i];
-            // Only existing models are updated here. Army types absent at Init get no new model.
-            BingFaArmyModel model = GetBingFaData((EBingFaArmyType)armyData.id);
-            model.SetCurrentRank(armyData.lv);
-        }
-
+            EBingFaArmyType armyType = (EBingFaArmyType)armyData.id;
+            BingFaArmyModel model = GetBingFaData(armyType);
+            if (model == null)
+            {
+                // The army is new since Init. It starts with the strategies that waited for it;
+                // the loop below then brings them up to date and adds the ones sent just now.
+                model = AddArmyModel(armyType, armyData.lv);
+                model.SetData(m_WaitingStrategicList);
+            }
+            else
+            {
+                // Existing models are kept, because views may hold on to them and their slots.
+                model.SetCurrentRank(armyData.lv);
+            }
+        }
+
+        // Runs after all armies are in place, so an army and its strategies can arrive together.
         var list = data.strategicList;
         for (int i = 0; i < list.Count; i++)
         {
             // Each strategy entry is routed to its army through the table row's m_armyType, and
-            // SetAttrData then matches the slot by strategy id.
+            // SetAttrData then updates the slot with that strategy id or opens a new one.
             StrategicsDesc desc = DataManager.Instance.StrategicsContainer.GetStrategicData(list[i].id, list[i].lv);
             EBingFaArmyType modelType = (EBingFaArmyType)desc.m_armyType;
             BingFaArmyModel model = GetBingFaData(modelType);
+            if (model == null)
+            {
+                KeepWaitingStrategic(list[i]);
+                continue;
+            }
             model.SetAttrData(desc.m_id, desc.m_lvl, list[i].exp);
         }
         ReCaculateAttrs();
@@ -216,6 +250,34 @@
         }
         // null when no model has this type.
         return null;
+    }
+
+    /// <summary>
+    /// Creates the model of an army at the given rank, with no strategy slots yet.
+    /// </summary>
+    BingFaArmyModel AddArmyModel(EBingFaArmyType type, int rank)
+    {
+        BingFaArmyModel model = new BingFaArmyModel(type);
+        model.SetCurrentRank(rank);
+        m_ArmyModelList.Add(model);
+        return model;
+    }
+
+    /// <summary>
+    /// Remembers a strategy whose army has no model. A newer entry replaces the older one with the
+    /// same id in its position, so the later slot order does not change.
+    /// </summary>
+    void KeepWaitingStrategic(netData.StrategicExpData strategicData)
+    {
+        for (int i = 0; i < m_WaitingStrategicList.Count; i++)
+        {
+            if (m_WaitingStrategicList[i].id == strategicData.id)
+            {
+                m_WaitingStrategicList[i] = strategicData;
+                return;
+            }
+        }
+        m_WaitingStrategicList.Add(strategicData);
     }
 
     public void ReCaculateAttrs()
@@ -317,7 +379,7 @@
 {
     /// <summary>
     /// The book list comes from the static table for this army type; rank and slots are filled
-    /// later by Init.
+    /// later by BingFaManager, in Init or when a refresh brings a new army.
     /// </summary>
     public BingFaArmyModel(EBingFaArmyType type)
     {
@@ -350,27 +412,23 @@
     public void SetData(List<netData.StrategicExpData> dataList)
     {
         m_StrategicsAttrList.Clear();
-        // Matching entries take EBingFaAttrType 1 to 4 in list order, and at most four are kept.
-        // Entries for other armies are skipped without using an index.
-        int index = 1;
+        // Matching entries open slots in list order until all slots are taken. Entries for other
+        // armies are skipped without using a slot.
         for (int i = 0; i < dataList.Count; i++)
         {
-            if (index > 4) break;
+            if (m_StrategicsAttrList.Count >= MaxAttrCount) break;
             StrategicsDesc desc = DataManager.Instance.StrategicsContainer.GetStrategicData(dataList[i].id, dataList[i].lv);
             if (desc.m_armyType == (int)m_CurrentType)
             {
-                BingFaArmyAttrModel model = new BingFaArmyAttrModel((EBingFaAttrType)index, desc.m_id);
-                model.SetDescData(desc.m_id, dataList[i].lv);
-                model.SetExp(dataList[i].exp);
-                m_StrategicsAttrList.Add(model);
-                index++;
+                AddAttrModel(desc.m_id, dataList[i].lv, dataList[i].exp);
             }
         }
     }
 
     /// <summary>
     /// Finds the slot by its current table id and reloads that row at the new level with the new
-    /// exp. An id with no slot changes nothing.
+    /// exp. An id with no slot opens the next free one, unless all slots are taken or the strategy
+    /// belongs to another army.
     /// </summary>
     public void SetAttrData(int attrId, int lv, int exp)
     {
@@ -380,8 +438,32 @@
             {
                 m_StrategicsAttrList[i].SetDescData(attrId, lv);
                 m_StrategicsAttrList[i].SetExp(exp);
-            }
-        }
+                return;
+            }
+        }
+
+        if (m_StrategicsAttrList.Count >= MaxAttrCount) return;
+        StrategicsDesc desc = DataManager.Instance.StrategicsContainer.GetStrategicData(attrId, lv);
+        if (desc.m_armyType == (int)m_CurrentType)
+        {
+            AddAttrModel(attrId, lv, exp);
+        }
+    }
+
+    // Strategy slots per army, EBingFaAttrType 1 to 4.
+    const int MaxAttrCount = 4;
+
+    /// <summary>
+    /// Appends a slot. Slots are never removed one by one, so the count gives the next
+    /// EBingFaAttrType. Callers check MaxAttrCount and the army type first.
+    /// </summary>
+    void AddAttrModel(int attrId, int lv, int exp)
+    {
+        EBingFaAttrType attrType = (EBingFaAttrType)(m_StrategicsAttrList.Count + 1);
+        BingFaArmyAttrModel model = new BingFaArmyAttrModel(attrType, attrId);
+        model.SetDescData(attrId, lv);
+        model.SetExp(exp);
+        m_StrategicsAttrList.Add(model);
     }
 }
 
